An image box that shows its Image resource can keep displaying an outdated picture. Once its drawing has been recorded, only an explicit invalidation or a different client size leads to a new recording. A new watermark text, image, layout or fit, or a box moved at the same size, therefore goes unnoticed. The call that does record also puts nothing on screen, so the box is blank for that frame. Every Draw should show the box as it currently is, including the one that records. Unchanged boxes should still replay their recording, and explicit invalidation should keep working.

The recorded list is replayed when three things hold: `_shouldUpdateCallList` is false, `_glListCachedSize` equals `imageBox.ClientSize`, and `TryCallList` succeeds. The size is the only property of the box in that test. The recording is built from much more than a size, though: the image, the layout type, the fit setting, the position of the client rectangle and the watermark text. If any of those changes while the size stays put, the test still passes and the old drawing comes back.

There is a second fault on the same path. The list is opened with `ListMode.Compile`, which stores the commands without executing them, and after `EndList` the method only updates its bookkeeping. The call that records therefore leaves the screen untouched, and the picture first appears on the next call. Today that costs one blank frame per rebuild. It matters more once rebuilds follow every relevant change: a box that moves on each frame would record each time and never be seen. So I have to fix both together.

Take a box with client rectangle (0, 0, 200, 100) and the watermark "Draft", already recorded. Setting `Watermark` to "Final" leaves the flag false and the size at 200 by 100, so the present code replays "Draft". With the new comparison the two states differ in their last element, the list is rebuilt, and "Final" is shown in that same call. Likewise, a client rectangle going from (10, 10, 200, 100) to (60, 10, 200, 100) passes the size test today and is replayed at the old place, while the new comparison sees a different rectangle.

One alternative is to have the `Watermark` setter raise `_shouldUpdateCallList`. That covers only the property this renderer owns; the layout, fit and rectangle belong to the image box, and the renderer gets no signal when they change. Whoever changes them could call `InvalidateImageCache`, and probably some code does so for the image, but then correctness depends on every such place remembering. Comparing what the recording was made from keeps the decision next to the recording.

I gather those inputs in one small method that returns a tuple, and keep the last one in a field. Tuples compare element by element, so one `Equals` covers all of them, and a null field simply compares as different. The price is a few short-lived objects per Draw, which I accept against replaying a wrong picture. `ClientSize` drops out as a separate value because the client rectangle carries the size as well as the position.

The control's `Bounds` need some care. Only the tiled layout places its watermark by them, so I include them only when the layout is `Tile` and there is a watermark text. In every other case an empty rectangle stands in, and a change of `Bounds` alone does not force a needless rebuild. A watermark going from null to an empty string does cause one extra recording, which is harmless.

For the blank frame I switch the list to `ListMode.CompileAndExecute`, so the commands run while they are stored. Calling the list after `EndList` would also work, but it adds a second replay site whose boolean result would need a decision. `_shouldUpdateCallList` stays: it is still needed when the resource behind the same image value is reloaded, because the tuple cannot notice that. `DetectorMetadataImageBoxRenderer` calls the base `Draw`, so it gains the same behaviour without any change of its own.

Tests should pin down that the first Draw produces output, that a second Draw with nothing changed replays without recording, and that changing the watermark, image, layout, fit or rectangle position each leads to exactly one new recording. One more case should move `Bounds` alone: it records again for a tiled box with a watermark and replays for a tiled box without one. `InvalidateImageCache` with an otherwise identical box must still force a recording.

@@ -28,11 +28,15 @@
         #region Fields
         
         /// <summary>
-        /// This list id and cached size are separate from the private ones GraphicControlRenderer
-        /// keeps for the background; -1 means no list has been generated yet.
+        /// This list id is separate from the private one GraphicControlRenderer keeps for the
+        /// background; -1 means no list has been generated yet.
         /// </summary>
         private int _glListId;
-        private Size _glListCachedSize;
+
+        /// <summary>
+        /// What the list was recorded from, see getCallListState; null until the first recording.
+        /// </summary>
+        private object _glListState;
         private bool _shouldUpdateCallList = true;
         private ITexture _texture;
         #endregion
@@ -116,18 +120,20 @@
             if (_glListId == -1)
                 _glListId = GL.GenLists(1);
 
-            // The recorded list is replayed only if nothing invalidated it, the client size
-            // matches the size it was built for, and TryCallList succeeds; otherwise the list is
+            // The recorded list is replayed only if nothing invalidated it, everything it was
+            // recorded from is still the same, and TryCallList succeeds; otherwise the list is
             // rebuilt.
+            var callListState = getCallListState(imageBox);
             if (!_shouldUpdateCallList &&
-                _glListCachedSize.Equals(imageBox.ClientSize) &&
+                callListState.Equals(_glListState) &&
                 OpenGLHelper.TryCallList(_glListId))
                 return;
 
             var fit = imageBox.ImageLayout == ImageLayoutType.Tile;
             var texture = CreateTextureFromResource(imageBox.Image, fit);
 
-            GL.NewList(_glListId, ListMode.Compile);
+            // Executed while it is recorded, so the rebuilding call shows the image as well.
+            GL.NewList(_glListId, ListMode.CompileAndExecute);
 
             if (imageBox.ImageLayout == ImageLayoutType.Tile)
             {
@@ -152,10 +158,10 @@
 
             GL.EndList();
 
-            // The list is now reused until an invalidation or a ClientSize change; the watermark
-            // is drawn only during this rebuild.
+            // The list, including the watermark, is now reused until an invalidation or a change
+            // of anything it was recorded from.
             _shouldUpdateCallList = false;
-            _glListCachedSize = imageBox.ClientSize;
+            _glListState = callListState;
         }
 
         /// <summary>
@@ -196,6 +202,25 @@
         #endregion
 
         /// <summary>
+        /// Collects everything the recorded drawing depends on. Two results are equal when the
+        /// list recorded for one of them is also right for the other.
+        /// </summary>
+        private object getCallListState(IImageBox imageBox)
+        {
+            // Only a tiled image places its watermark by Bounds; otherwise they do not matter.
+            var isWatermarkTiled = imageBox.ImageLayout == ImageLayoutType.Tile && !Watermark.IsNullOrEmpty();
+            var watermarkBounds = isWatermarkTiled ? imageBox.Bounds : Rectangle.Empty;
+
+            return Tuple.Create(
+                imageBox.Image,
+                imageBox.ImageLayout,
+                imageBox.Fit,
+                imageBox.ClientRectangle,
+                watermarkBounds,
+                Watermark);
+        }
+
+        /// <summary>
         /// Nothing is drawn for a null or empty Watermark. A negative X or Y is moved to 0, and the
         /// matching width or height is recomputed from the original bounds.
         /// </summary>
